Query results from the SQLite reader come back only as one flat list of values. Callers must know how many columns a query returns and work out each value's index by arithmetic. If the query text changes, every index silently shifts. An empty result also gives no clue which columns the query had.

I want a second way to run a query that keeps the row structure and the column names, so values can be looked up by row and column name. The existing flat-list query must keep returning exactly what it returns today.

Today `SQLiteReader.sendListQuery` opens a reader for the command text and walks every row. For each row it loops over `r.FieldCount` and appends either `r.GetValue(i)` or null for a database NULL, all into one `List<object>`. The doc comment states the consequence. Row r, column c of a three-column query sits at index r*3+c, so the caller has to know the column count. Nothing in the result says how wide a row is or what a column is called.

That is the weakness I want to remove. The synchronizer probably reads its sync file through this method and indexes into the flat list by hand. That code is tied to the exact column order of the SELECT it sends. Adding, dropping or reordering a column shifts every later value without any error. An empty result is an empty list either way, so there is no way to check the shape of what came back.

One option is to change `sendListQuery` itself to return something richer. I am not doing that. Its callers rely on `List<object>` and the flattened order, and the request is explicit that existing results must not change.

Another option is a list of dictionaries keyed by column name. I reject that because SQLite happily returns duplicate column names, for example a join selecting `id` from two tables. A dictionary would throw on those. It would also lose the column order, which flat-list users think in.

Instead I keep the names in an ordered array and each row as an `object[]` of the same width. Both go in a small result class, `SQLiteResult`, with public `Columns` and `Rows` fields in the same plain style as the public lists in `RevitTypes`. The new `sendTableQuery` method fills it. It reads the names with `r.GetName(i)` once, before the first `Read`, which is why an empty result still reports its columns.

The per-row loop is now needed in two places, so I move it into a private static `readRow` helper. The helper builds an `object[]` of `FieldCount` values, with null for `IsDBNull`. `sendListQuery` then does `retList.AddRange(readRow(r))` for each row. `AddRange` over an array appends the values in index order. So the flattened list has exactly the same entries, in the same order, with the same nulls as before. The null rule now lives in one place and cannot drift between the two methods.

For lookup by name, `getColumnIndex` walks `Columns` and compares with `StringComparison.OrdinalIgnoreCase`, since SQLite column names are not case sensitive. It returns the first match, or -1 when nothing matches, so duplicate names resolve to the leftmost column. Callers can still reach any other column by position through `Rows[row][index]`.

`getValue(row, column)` is the convenience call. It throws `ArgumentException` naming the unknown column rather than returning null. Otherwise a misspelled column would look just like a database NULL, which is the kind of silent mismatch this change is meant to end. A bad row index throws the normal `ArgumentOutOfRangeException` from the list.

Connection handling stays as it is. `sendTableQuery` uses the same command and reader `using` blocks as `sendListQuery`, and both run on the connection opened in the constructor. A statement that returns no result set has a `FieldCount` of 0. It gives an empty `Columns` array and no rows, instead of failing.

Take SELECT name, type FROM params with two rows, ("Width", "Length") and ("Note", NULL).
- `sendListQuery` returns ["Width", "Length", "Note", null], both now and after the change.
- `sendTableQuery` returns `Columns` ["name", "type"] and `Rows` [["Width", "Length"], ["Note", null]].
- `getValue(0, "TYPE")` gives "Length", `getValue(1, "type")` gives null, and `getValue(0, "kind")` throws.

With a WHERE clause that matches nothing, `sendListQuery` gives an empty list. `sendTableQuery` still gives `Columns` ["name", "type"] with no rows.

Tests should pin these points down:
- The flattened output of `sendListQuery` is unchanged for multi-row results containing NULLs.
- `sendTableQuery` row widths equal the `Columns` length.
- Column names survive an empty result.
- Name lookup ignores case and takes the first duplicate.
- Unknown names raise `ArgumentException`.

The file header and the `sendListQuery` doc comment both describe the flat list as the only result shape, so I extend them to mention the row-based query.

@@ -3,7 +3,8 @@
  * come back as one flat list. RevitTypes keeps two parallel lists that the static constructor
  * builds once, so a name's position in StringList is also the position of the matching
  * ParameterType in List. SQLiteReader opens its connection in the constructor and keeps it open
- * until Dispose. sendListQuery reads every row of a result, column by column, into a single list.
+ * until Dispose. sendListQuery reads every row of a result, column by column, into a single list;
+ * sendTableQuery keeps the rows apart and carries the column names along in an SQLiteResult.
  */
 using Autodesk.Revit.DB;
 
@@ -46,6 +47,44 @@
         }
     }
 
+    /// <summary>
+    /// A query result kept row by row. Columns holds the column names in the order the query
+    /// returned them, and every entry of Rows has one value per column at the same position.
+    /// A database NULL is stored as null, as in sendListQuery.
+    /// </summary>
+    public class SQLiteResult
+    {
+        public string[] Columns;
+        public List<object[]> Rows = new List<object[]>();
+
+        public SQLiteResult(string[] columns)
+        {
+            Columns = columns;
+        }
+
+        /// <summary>
+        /// Position of a column by name, ignoring case as SQLite does. With duplicate names the
+        /// first one wins. Returns -1 if no column has that name.
+        /// </summary>
+        public int getColumnIndex(string name)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (string.Equals(Columns[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public object getValue(int row, string column)
+        {
+            int index = getColumnIndex(column);
+            if (index < 0)
+                throw new ArgumentException("Unknown column: " + column);
+            return Rows[row][index];
+        }
+    }
+
     public class SQLiteReader : IDisposable
     {
         private SQLiteConnection connection;
@@ -64,7 +103,8 @@
         /// <summary>
         /// Rows are flattened. A query with 3 columns that returns 2 rows gives 6 entries, and row
         /// r, column c sits at index r*3+c, so the caller must know the column count. A database
-        /// NULL is stored as null, which keeps positions aligned.
+        /// NULL is stored as null, which keeps positions aligned. When columns are wanted by name,
+        /// or the column count must be known even for an empty result, use sendTableQuery instead.
         /// </summary>
         public List<object> sendListQuery(string cmd)
         {
@@ -77,15 +117,43 @@
 
                     while (r.Read())
                     {
-                        for (int i = 0; i < r.FieldCount; i++)
-                        {
-                            if(!r.IsDBNull(i)) retList.Add(r.GetValue(i));
-                            else retList.Add(null);
-                        }
+                        retList.AddRange(readRow(r));
                     }
                     return retList;
                 }
             }
         }
+        /// <summary>
+        /// Runs the query and keeps each row as its own array, together with the column names,
+        /// which are read before the first row so they are known even when no row comes back.
+        /// </summary>
+        public SQLiteResult sendTableQuery(string cmd)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = cmd;
+                using (SQLiteDataReader r = command.ExecuteReader())
+                {
+                    string[] columns = new string[r.FieldCount];
+                    for (int i = 0; i < r.FieldCount; i++)
+                        columns[i] = r.GetName(i);
+
+                    SQLiteResult result = new SQLiteResult(columns);
+                    while (r.Read())
+                        result.Rows.Add(readRow(r));
+                    return result;
+                }
+            }
+        }
+        private static object[] readRow(SQLiteDataReader r)
+        {
+            object[] row = new object[r.FieldCount];
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if(!r.IsDBNull(i)) row[i] = r.GetValue(i);
+                else row[i] = null;
+            }
+            return row;
+        }
     }
 }
